Managed callers of IBubiConnector must hand over values that belong together in several loose pieces. The opening and closing balances of a statement or cash voucher, the tax rate of a new invoice or tax line, and the null flags of AddKost and AddEuInfo can all drift apart. For a VAT split, the caller must count, number and total the positions itself. .NET callers should be able to pass each group in one step and have the split numbers derived from the amounts, with surplus positions refused. The COM contract and existing calls must stay exactly as they are.

The contract works through ambient state. A caller invokes AddRechnungsposition, which returns nothing, then assigns RechnungspositionSteuersatz, then reads CurrentRechnungsposition to fill the rest. The setter and the getter address whichever line is current at that moment. AddSteuerposition follows the same pattern with SteuerpositionSteuersatz and CurrentSteuerposition. Nothing in the signatures ties the rate to the line it is meant for, so a rate assigned before the Add call is aimed at the previous line, if there is one.

The balances have a similar weakness. KontoauszugAnfangsbestand and KontoauszugEndbestand are two independent write-only properties, and the cash voucher has three: KassenbelegAnfangsbestand, KassenbelegEndbestand and KassenbelegEndbestandsdatum. Because they are write-only, a caller cannot check through the contract whether one of them has been forgotten. A closing balance without its date compiles as easily as a complete set.

AddKost and AddEuInfo carry a different kind of split value. Each takes a decimal and a separate bool that says whether the decimal counts as null. That shape suits a COM client, but it admits contradictions. AddKost("100", "200", 12.5m, true) is a legal call that supplies a quantity and declares it absent in the same breath. What the engine then does with 12.5 is its own affair, but the caller has certainly said two things at once.

AddAufteilung asks for the most. Its documentation wants the number of split positions, the number of the current position in ascending order, and the sum over all positions of the same voucher. All three follow from the list of amounts, yet every caller has to derive them by hand. The method returns void, so a wrong count or sum does not come back as an error code from this call.

The obvious idea is to add better members to IBubiConnector itself, but I rule that out. The interface is COM-visible under a fixed GUID, so new members would alter a layout that clients bind to. BubiConnector also implements this interface, so each new member would stop that class from compiling until it followed. Splitting the interface into smaller base interfaces is no better, because COM interop does not carry inherited .NET interface members into the derived interface's layout.

What remains is code that sits on top of the contract and uses only what it already offers. I put a static class, BubiConnectorSchritte, next to the interface, with one method per group of values. Each method takes the connector first and forwards to the existing members. Any implementation of IBubiConnector therefore gains these steps without being touched.

I considered extension methods and decided against them. Several steps share a name with an interface member, and connector.AddKost with three arguments beside connector.AddKost with four would suggest that the contract itself had grown. Plain static calls keep the boundary visible, and they ask nothing of the language version beyond nullable types and static classes.

For invoice and tax lines, the step creates the line, sets the rate and returns the current position, in that order. The order is the point, because the setter must run after the Add call to reach the new line. Returning the position also saves the caller the separate read of the Current getter. For the balances, the step requires every value of the group as a parameter, so a missing date becomes a compile error.

For AddKost and AddEuInfo, the step takes a decimal? and derives both arguments from it. With 12.5m it calls the interface with 12.5 and false, and with null it calls it with 0 and true. The case to watch is zero: 0m has to arrive as 0 and false, because a quantity or tax rate of zero is a real value and not a missing one. Testing HasValue instead of comparing with zero gives exactly that. The error code of the underlying call is returned unchanged, so GetErrorText remains usable with it.

The VAT split needs state, because its positions probably go out one at a time with other booking work between them. A single method that reports all positions in a loop would therefore not fit. I use a small class, Umsatzsteueraufteilung, which takes the connector and the amounts, fixes the count and the sum in its constructor, and reports one position per call to AddNaechstePosition. Take the amounts 119.00 and 53.50. Today the caller must work out 2 and 172.50 and pass the numbers itself, and the signature would equally accept number 2 before number 1. With the class, the two calls reach AddAufteilung as (2, 1, 172.50) and (2, 2, 172.50).

The documentation says the count need only be passed once, but also that it is the same for all positions of a voucher. Passing the same count every time satisfies both statements. Numbering starts at 1, which is the natural reading of a Positionsnummer. The text does not state the start value outright, so this should still be checked against the engine before callers move over.

The edges of the split deserve care. Once every position has been reported, a further call throws an InvalidOperationException, because a third position out of two would contradict the count already given. An empty list has a count of 0 and a sum of 0, and its first call is refused the same way. Convert.ToInt16 raises an OverflowException for a list too long for the short parameter, where a plain cast could wrap silently. The internal number advances only after AddAufteilung returns, so an exception from the engine does not consume a position. Negative amounts are simply summed, which suits credit notes.

Both new types are marked ComVisible(false). They are meant for .NET callers only, and nullable parameters and a constructor with arguments are of no use to a COM client anyway. The mark keeps them out of an exported type library, so the contract looks the same from outside. In the interface, only documentation grows: the affected members gain a remark pointing managed callers to the matching step, and the file's opening comment mentions the two helpers. No signature, order or GUID changes there.

A test can use a recording implementation of IBubiConnector. It should pin down that the Add call precedes the rate setter and that the returned object is the position current after the Add call. It should check that 0m and null produce different flags in both nullable steps, and that error codes pass through. For the split, it should verify the two calls for 119.00 and 53.50, the refusal of a third, the refusal on an empty list, and that a position can be reported again after AddAufteilung has thrown.

@@ -7,8 +7,12 @@
  * them. AddRechnungsposition and AddSteuerposition create the line that the matching
  * Current*position getter and Steuersatz setter then address. Opos and DebKred return iterators,
  * and the SetZahlungsauftragMode calls switch the instance to producing payment orders.
+ * BubiConnectorSchritte and Umsatzsteueraufteilung sit on top of the contract for .NET callers
+ * only. They pass values that belong together in one step and use nothing but the members of
+ * IBubiConnector, so the COM contract does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 namespace Torderel.Irw.BusinessComponents.Buchen.Vorschlag.Interface
 {
 	/// <summary>
@@ -46,6 +50,9 @@
 		/// <summary>
 		/// Setzt den Endbestand des Kontoauszugs.
 		/// </summary>
+		/// <remarks>
+		/// .NET-Aufrufer können beide Bestände gemeinsam setzen, siehe <see cref="BubiConnectorSchritte.SetKontoauszugBestand"/>.
+		/// </remarks>
 		decimal KontoauszugEndbestand { set; }
 		/// <summary>
 		/// Gibt den aktuellen Zahlungssatz zurück.
@@ -70,6 +77,9 @@
 		/// <summary>
 		/// Setzt das Endbestandsdatum des Kassenbelegs.
 		/// </summary>
+		/// <remarks>
+		/// .NET-Aufrufer können Bestände und Datum gemeinsam setzen, siehe <see cref="BubiConnectorSchritte.SetKassenbelegBestand"/>.
+		/// </remarks>
 		DateTime KassenbelegEndbestandsdatum { set; }
 		/// <summary>
 		/// Gibt den aktuellen Rechnungsbeleg zurück.
@@ -78,6 +88,9 @@
 		/// <summary>
 		/// Erzeugt eine neue Rechnungsposition für den aktuellen Rechnungsbeleg.
 		/// </summary>
+		/// <remarks>
+		/// .NET-Aufrufer können den Steuersatz gleich mitgeben, siehe <see cref="BubiConnectorSchritte.AddRechnungsposition"/>.
+		/// </remarks>
 		void AddRechnungsposition();
 		/// <summary>
 		/// Gibt die aktuelle Rechnungsposition des aktuellen Rechnungsbelegs zurück.
@@ -90,6 +103,9 @@
 		/// <summary>
 		/// Erzeugt eine neue Steuerposition für den aktuellen Rechnungsbeleg.
 		/// </summary>
+		/// <remarks>
+		/// .NET-Aufrufer können den Steuersatz gleich mitgeben, siehe <see cref="BubiConnectorSchritte.AddSteuerposition"/>.
+		/// </remarks>
 		void AddSteuerposition();
 		/// <summary>
 		/// Gibt die aktuelle Steuerposition des aktuellen Rechnungsbelegs zurück.
@@ -147,6 +163,9 @@
 		/// </summary>
 		/// <param name="kostMenge">Wert, wenn 'da' in 'kost1', 'db' in 'kost2' eingetragen wird.</param>
 		/// <param name="kostMengeIsNull">Ist kostmenge (in einer VB-Sicht) NULL?</param>
+		/// <remarks>
+		/// .NET-Aufrufer können Menge und NULL-Kennzeichen als einen Wert übergeben, siehe <see cref="BubiConnectorSchritte.AddKost"/>.
+		/// </remarks>
 		int AddKost(string kost1, string kost2, decimal kostMenge, bool kostMengeIsNull);
 		/// <summary>
 		/// Belegt die Felder 'Stueck' und 'Gewicht' zu einer Positionszeile.
@@ -157,6 +176,9 @@
 		/// </summary>
 		/// <param name="steuersatz">Steuerprozentsatz</param>
 		/// <param name="steuersatzIsNull">Ist der Steuersatz bzw. das ihm zugrunde liegende Object NULL?</param>
+		/// <remarks>
+		/// .NET-Aufrufer können Steuersatz und NULL-Kennzeichen als einen Wert übergeben, siehe <see cref="BubiConnectorSchritte.AddEuInfo"/>.
+		/// </remarks>
 		int AddEuInfo(string euLand, string ustId, decimal steuersatz, bool steuersatzIsNull);
 		/// <summary>
 		/// Belegt die Felder 'AnzahlPositionen', 'SummeDerPositionen', 'PositionsNummerAktuell' für die Umsatzsteueraufteilung.
@@ -165,6 +187,9 @@
 		/// <param name="anzahlPositionen">Anzahl der in diesem Buchungsvorgang enthaltenen Umsatzsteueraufteilungen des selben Belegs. (Der Wert ist für alle aufgeteilten Positionen eines Belegs gleich und muss vom Aufrufer nur einmal übergeben werden.)</param>
 		/// <param name="positionsNummer">Positionsnummer der Umsatzsteueraufteilung innerhalb der zusammengehörigen Buchungsvorgänge des selben Belegs.</param>
 		/// <param name="gesamtBetrag">Summe des Gesamtbetrags aller aufgeteilten Umsatzsteuerpositionen des selben Belegs.</param>
+		/// <remarks>
+		/// .NET-Aufrufer können Anzahl, Positionsnummer und Summe ermitteln lassen, siehe <see cref="Umsatzsteueraufteilung"/>.
+		/// </remarks>
 		void AddAufteilung(short anzahlPositionen, short positionsNummer, decimal gesamtBetrag);
 		/// <summary>
 		/// Öffnet einen OPOS-Iterator.
@@ -210,6 +235,118 @@
 		/// <param name="prop">Name der Property</param>
 		/// <returns>Gemäß Logik der Buchungsmaschine ausgegebener Wert der Property</returns>
 		bool GetBoolProperty(PropertyType prop);
+	}
+
+	/// <summary>
+	/// Zusammengesetzte Schritte für .NET-Aufrufer von <see cref="IBubiConnector"/>.
+	/// Jeder Schritt übergibt zusammengehörige Werte gemeinsam. Für COM nicht sichtbar.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BubiConnectorSchritte
+	{
+		/// <summary>
+		/// Setzt Anfangs- und Endbestand des aktuellen Kontoauszugs.
+		/// </summary>
+		public static void SetKontoauszugBestand(IBubiConnector connector, decimal anfangsbestand, decimal endbestand)
+		{
+			connector.KontoauszugAnfangsbestand = anfangsbestand;
+			connector.KontoauszugEndbestand = endbestand;
+		}
+		/// <summary>
+		/// Setzt Anfangsbestand, Endbestand und Endbestandsdatum des aktuellen Kassenbelegs.
+		/// </summary>
+		public static void SetKassenbelegBestand(IBubiConnector connector, decimal anfangsbestand, decimal endbestand, DateTime endbestandsdatum)
+		{
+			connector.KassenbelegAnfangsbestand = anfangsbestand;
+			connector.KassenbelegEndbestand = endbestand;
+			connector.KassenbelegEndbestandsdatum = endbestandsdatum;
+		}
+		/// <summary>
+		/// Erzeugt eine neue Rechnungsposition mit dem angegebenen Steuersatz.
+		/// </summary>
+		/// <returns>Die neue Rechnungsposition.</returns>
+		public static Torderel.Irw.BusinessComponents.Common.Buchen.Interface.IElektrRechnungsposition AddRechnungsposition(IBubiConnector connector, decimal steuersatz)
+		{
+			// Der Steuersatz gilt der aktuellen Position, daher erst nach dem Erzeugen setzen.
+			connector.AddRechnungsposition();
+			connector.RechnungspositionSteuersatz = steuersatz;
+			return connector.CurrentRechnungsposition;
+		}
+		/// <summary>
+		/// Erzeugt eine neue Steuerposition mit dem angegebenen Steuersatz.
+		/// </summary>
+		/// <returns>Die neue Steuerposition.</returns>
+		public static Torderel.Irw.BusinessComponents.Common.Buchen.Interface.IElektrSteuerposition AddSteuerposition(IBubiConnector connector, decimal steuersatz)
+		{
+			connector.AddSteuerposition();
+			connector.SteuerpositionSteuersatz = steuersatz;
+			return connector.CurrentSteuerposition;
+		}
+		/// <summary>
+		/// Belegt die Kostverteilung zu einer Positionszeile.
+		/// </summary>
+		/// <param name="kostMenge">Menge oder null, falls keine Menge vorliegt. 0 ist eine gültige Menge.</param>
+		/// <returns>Fehlercode.</returns>
+		public static int AddKost(IBubiConnector connector, string kost1, string kost2, decimal? kostMenge)
+		{
+			return connector.AddKost(kost1, kost2, kostMenge.GetValueOrDefault(), !kostMenge.HasValue);
+		}
+		/// <summary>
+		/// Belegt die Felder für EU-Informationen zu einer Positionszeile.
+		/// </summary>
+		/// <param name="steuersatz">Steuerprozentsatz oder null, falls keiner vorliegt. 0 ist ein gültiger Steuersatz.</param>
+		/// <returns>Fehlercode.</returns>
+		public static int AddEuInfo(IBubiConnector connector, string euLand, string ustId, decimal? steuersatz)
+		{
+			return connector.AddEuInfo(euLand, ustId, steuersatz.GetValueOrDefault(), !steuersatz.HasValue);
+		}
+	}
+
+	/// <summary>
+	/// Umsatzsteueraufteilung eines Belegs. Ermittelt Anzahl und Summe aus den Beträgen
+	/// und meldet die Positionen in aufsteigender Reihenfolge, beginnend bei 1.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class Umsatzsteueraufteilung
+	{
+		private readonly IBubiConnector connector;
+		private readonly short anzahlPositionen;
+		private readonly decimal gesamtBetrag;
+		private short positionsNummer;
+
+		/// <param name="connector">Buchungsmaschine, an die die Positionen gemeldet werden.</param>
+		/// <param name="betraege">Gesamtbeträge aller aufgeteilten Positionen des Belegs.</param>
+		public Umsatzsteueraufteilung(IBubiConnector connector, ICollection<decimal> betraege)
+		{
+			this.connector = connector;
+			this.anzahlPositionen = Convert.ToInt16(betraege.Count);
+			foreach (decimal betrag in betraege)
+			{
+				this.gesamtBetrag += betrag;
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob alle Positionen gemeldet wurden.
+		/// </summary>
+		public bool IstVollstaendig
+		{
+			get { return positionsNummer >= anzahlPositionen; }
+		}
+		/// <summary>
+		/// Meldet die nächste Position über <see cref="IBubiConnector.AddAufteilung"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Es wurden bereits alle Positionen gemeldet.</exception>
+		public void AddNaechstePosition()
+		{
+			if (IstVollstaendig)
+			{
+				throw new InvalidOperationException("Es wurden bereits alle Positionen der Umsatzsteueraufteilung gemeldet.");
+			}
+			short naechsteNummer = (short)(positionsNummer + 1);
+			connector.AddAufteilung(anzahlPositionen, naechsteNummer, gesamtBetrag);
+			// Erst nach erfolgreicher Meldung weiterzählen.
+			positionsNummer = naechsteNummer;
+		}
 	}
 
     /// <summary>
